A geoid grid may number its longitudes from 0 to 360 degrees while positions arrive as -180 to 180, or the other way round. A position the grid does cover can then yield no undulation and no converted elevation, simply because the two count longitude differently. Such positions should be converted whichever convention each side uses. Positions truly outside the grid should still give no value.

The loop asks the geoid model for a value once, at the observation's longitude and latitude in decimal degrees exactly as they arrive. If the answer is NaN, it breaks out and no height is produced for that elevation. Nothing here reconciles the longitude convention of the position with that of the grid. Both conventions are common in geoid files, so a western position can miss a grid that covers it. The user would then see a valid geoid model and a valid position with no result, which is hard to explain from the outside.

Take a grid stored from 0 to 360 and a position at longitude -75.5, latitude 40. At present the lookup is made at -75.5, the grid has nothing there, the result is NaN and the loop breaks. With the new sampling, that NaN leads to a second lookup at 284.5, which is the same meridian, and the undulation found there is used. In the other direction, a position at 190.25 against a grid from -180 to 180 misses first and is then found at -169.75.

I prefer retrying to normalising the longitude up front, because at this point I don't know which range the grid uses. Forcing everything into one range would fix one kind of file and break the other. Trying the longitude as given first means every position that gets a value today gets the same value from the same single lookup. Only a miss costs a second call. Since a full turn leads back to the same place on the ground, the retry cannot pick up an undulation belonging to somewhere else. I pass the model in as an argument so both lookups go to the same instance, even if the field is replaced by a newly loaded grid in between.

A position really outside the grid, or in a hole in it, misses twice, and NaN still reaches the existing check and stops there. A NaN longitude also stays NaN after the shift. A negative longitude moves up by 360 and any other moves down, so -180 becomes 180 and 0 becomes -360, which is merely a harmless miss on ordinary grids. One gap remains: in a global grid whose last column falls short of 360, a point between that column and the zero meridian may still have no value, because interpolating across the seam is the model's job. It also has to be checked that the models answer NaN, rather than throw, for a longitude a full turn away; the existing NaN check suggests that they do.

A test should use a small fake model covering 0 to 360 and pin that -75.5 yields the value stored at 284.5, then mirror that with a -180 to 180 model and 190.25. It should also check that a direct hit makes only one lookup and that a position outside the grid still gives NaN. The status view model listens to StateChanged and needs no change; it will simply receive fuller states for positions that used to stop at the geoid model stage.

@@ -248,6 +248,26 @@
         }
         
         /// <summary>
+        /// Samples the geoid undulation at a position in decimal degrees. Grids number their
+        /// longitudes either from -180 to 180 or from 0 to 360, and positions may use the other
+        /// convention. A longitude without a value is therefore tried once more a full turn away,
+        /// which is the same place on the ground. Example: -75.5 is tried again as 284.5, and
+        /// 190.25 as -169.75. NaN means that the grid has no value under either longitude.
+        /// </summary>
+        private static double SampleUndulation(IGeoidModel model, double longitude, double latitude)
+        {
+            const double fullTurn = 360.0;
+
+            // The longitude as given goes first, so a direct hit needs no second lookup.
+            var undulation = model.GetValue(longitude, latitude);
+            if (!double.IsNaN(undulation))
+                return undulation;
+
+            var wrappedLongitude = longitude < 0 ? longitude + fullTurn : longitude - fullTurn;
+            return model.GetValue(wrappedLongitude, latitude);
+        }
+
+        /// <summary>
         /// Source ids are resolved once per run, so changing them needs another ApplyConfig. If
         /// either source is missing, the run logs an error and ends with no output.
         /// </summary>
@@ -321,9 +341,10 @@
                                     break;
 
                                 state.CalculationStateFlags |= CalculationStateFlags.GeoidModelValid;
-                                // Sampled at longitude, then latitude, in decimal degrees; NaN
-                                // means no value at this position and stops here.
-                                var x = geoidModel.GetValue(geographic2DObservation.Longitude.DecimalDegrees,
+                                // Sampled in decimal degrees under either longitude convention;
+                                // NaN means no value at this position and stops here.
+                                var x = SampleUndulation(geoidModel,
+                                    geographic2DObservation.Longitude.DecimalDegrees,
                                     geographic2DObservation.Latitude.DecimalDegrees);
 
                                 if (double.IsNaN(x))
